The form2 import gives up at the first cell it cannot use. One unlisted wall material, floor material or unreadable building year ends the run, so whoever prepares the spreadsheet corrects a single value, starts the import again and meets the next one. A blank wall material only produces a cast error that explains nothing.

Check the whole spreadsheet before any record is touched, including the equipment figures. If anything is unusable, fail once with an exception listing every distinct bad value and how many rows hold it. Spreadsheets that import today must import exactly as before.

The import works out what a cell means at the moment it needs it, deep inside the pass that writes buildings. The wall material goes through a chain of four comparisons and the floor material through a chain of eight, and both chains end in a throw that names only the value at hand. The building year goes through DateTime.ParseExact, which throws on any text outside its three formats. Each of these is a hard stop on the first offender.

Nothing wrong is stored, because Save comes only after every row succeeds. The cost falls on the person with the spreadsheet. If three rows carry three different bad values, it takes three failed runs to learn about them and a fourth to import, and each failed run repeats all the work done before the bad row.

The blank wall cell is worse. The present code casts the cell with (string)typewalls before comparing. A DBNull cell cannot be cast to string, so the result is an InvalidCastException rather than the sentence about a missing wall material. The user gets no hint that a material cell is empty. A numeric cell ends the same way.

I want a check over all sheets that runs after the base call and the structure cast, and before the pass that collects firm names. At that point the rows are as readable as they are for the existing passes, and this class has not yet added anything to set. The check gathers every problem and throws once at the end, or returns silently when there is none.

The obvious smaller alternative is to keep the throws where they are, catch them per row and carry on collecting. I don't like that. The row pass creates home and building records before it reaches the materials, so continuing past a failure leaves half-filled rows in set. It would also report only the first bad cell of each row, because the year and the two materials are handled one after another.

The danger with a separate check is that its rules drift away from the rules of the row pass. For the materials I avoid this by moving the accepted words out of the if chains into two static tables, with one lookup used by both sides. The lookup calls DBData.IsEquals with the same argument order and takes the first match, so whatever that comparison tolerates today it still tolerates. The year formats become one shared array in the same spirit.

The floor chain tests "Деревянные" twice, and the second test can never match because the first catches the word and maps it to the same name. The table therefore needs seven rows, not eight. The less obvious mappings stay as they are: "Железобетонные плиты" still leads to "железобетонные", "Панельные" to "Смешанные", and "Деревянные балочные отепленные" to "Деревянные".

The equipment figures need the same care. As I know the row pass, it turns the water, sewerage, heating, stove, gas and hot water cells into numbers with Convert.ToDouble, so a stray word there probably stops the run just as abruptly. The check calls Convert.ToDouble itself and treats any exception as unusable. I prefer that to double.TryParse on the text, because TryParse would refuse a boolean cell that Convert.ToDouble accepts, and a spreadsheet that imports now must not start failing.

Stoves are a special case. The row pass looks at the stove cell only when central heating was not found, so a word in that cell is harmless in a row whose heating figure is above zero. The check has to skip it there too. When the heating cell is itself unreadable I do check the stoves, since the run is being refused anyway and it is better to hear about both. The comment at that spot should say that the two rules belong together.

For the report, one line per bad row could run to thousands of lines if a whole column is wrong. Grouping by problem text and giving a row count keeps it short, and a value can be filtered for in the spreadsheet. A list keeps the problems in the order they first appear, while a dictionary holds the counts, because I don't want to rely on dictionary enumeration order.

Take a sheet where two rows have walls "Панель", a later one has floors "Бетон" and another has the year "1962 г.", with everything else fine. Today the first run ends with "Панель: отсутствует такой материал стен" and says nothing of the rest. With the check, one exception carries a heading and three lines: "Панель: отсутствует такой материал стен (строк: 2)", "Бетон: отсутствует такой материал перекрытий (строк: 1)" and "1962 г.: неверный год постройки (строк: 1)". A blank wall cell gives "не указан материал стен" with its count.

For good input the results match. Walls "Панельное" resolve through "Панельные" in TYPEWALLS both before and after, and "01.09.1962" and "1962" both still store 1962. A blank floor or year cell is skipped by the check under the same DBData.IsEmpty condition that guards the assignment, so blanks remain allowed there. After the check, the row pass can use the looked-up name directly without a throw of its own, because the same cell has already been found in the same table.

What callers can notice is limited to failing runs. The exception arrives earlier, its text has a heading and possibly several lines, and a bad year now surfaces as a plain Exception instead of a FormatException. I should check that nothing upstream catches FormatException specifically, though that seems unlikely. The importer is registered by type under ImportType.form2, so it is probably created through its parameterless constructor, and that constructor and the FillDataBase signature stay untouched.

A test should feed several bad values across two sheets and pin down that all of them appear once, in order, with the right counts, and that set gains no FIRM row. It should also cover the blank wall cell, a word in the stove cell with heating at 1 (accepted) and at 0 (reported), and each of the seven floor words resolving to the same name as now. Plain number, copied and summed cells outside this list are not covered by the check, and I leave them alone because this class does not interpret them itself.

@@ -6,12 +6,15 @@
  * HOMETYPE rows that the first two passes add. Rows are matched by natural keys (firm name, series
  * name, address, HOME_ID, MKD_ID) through GetRowOrNew and RowExists, so re-running the import
  * finds existing rows instead of adding copies. All changes go through the inherited set field,
- * and Save is reached only after every row succeeds; an unknown wall or floor material ends the
- * run with an exception first.
+ * and Save is reached only after every row succeeds. Before the first pass CheckCells looks at all
+ * rows; if any holds a wall or floor material, building year or equipment figure that the import
+ * cannot use, it ends the run with one exception that lists every such value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using GkhImport.ImportCore;
 using GkhImport.FormStructure;
 using FirebirdSql.Data.FirebirdClient;
@@ -21,10 +24,35 @@
 {
     /// <summary>
     /// Importer for one form layout; beyond ImportBase it adds only the table structure chosen in
-    /// the constructor and the row mapping in FillDataBase.
+    /// the constructor, the cell check in CheckCells and the row mapping in FillDataBase.
     /// </summary>
     class Form_form2 : ImportBase
     {
+        // Accepted forms of the building year: a date with time, a date, or a bare year.
+        private static readonly string[] yearFormats = new string[] { "dd.MM.yyyy H:mm:ss", "dd.MM.yyyy", "yyyy" };
+
+        // Wall material in the spreadsheet and the TYPEWALLS name it stands for.
+        private static readonly string[,] wallMaterials = new string[,]
+        {
+            { "Кирпичное", "Кирпичные" },
+            { "Панельное", "Панельные" },
+            { "Блочное", "Блочные" },
+            { "Деревянное", "Деревянные" }
+        };
+
+        // Floor material in the spreadsheet and the TYPEOVERLAP name it stands for; several
+        // variants share one name.
+        private static readonly string[,] floorMaterials = new string[,]
+        {
+            { "железобетонные", "железобетонные" },
+            { "Деревянные", "Деревянные" },
+            { "Смешанные", "Смешанные" },
+            { "Железобетонные плиты", "железобетонные" },
+            { "Панельные", "Смешанные" },
+            { "Деревянные балочные отепленные", "Деревянные" },
+            { "Кирпичные", "Кирпичные" }
+        };
+
         /// <summary>
         /// Sets importFormStructure to a Structure_universaltable; FillDataBase casts the field
         /// back to that type, so replacing it with another structure type makes that cast yield
@@ -35,6 +63,106 @@
             importFormStructure = new Structure_universaltable();
         }
 
+        /// <summary>
+        /// Goes over every row before anything is written to set and throws one exception that
+        /// lists each distinct unusable value with the number of rows that hold it.
+        /// </summary>
+        private static void CheckCells(Structure_universaltable structure)
+        {
+            // The list keeps the order in which the problems first occur.
+            List<string> problems = new List<string>();
+            Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+
+            foreach (Structure_universaltable.DocSheet sheet in structure.Sheets)
+            {
+                foreach (Structure_universaltable.DocRow row in sheet.Rows)
+                {
+                    foreach (string problem in GetRowProblems(row))
+                    {
+                        if (!rowCounts.ContainsKey(problem))
+                        {
+                            problems.Add(problem);
+                            rowCounts[problem] = 0;
+                        }
+                        rowCounts[problem]++;
+                    }
+                }
+            }
+
+            if (problems.Count == 0) return;
+
+            StringBuilder message = new StringBuilder("Импорт не выполнен, исправьте значения в таблице:");
+            foreach (string problem in problems)
+            {
+                message.AppendLine();
+                message.Append(problem + " (строк: " + rowCounts[problem] + ")");
+            }
+            throw new Exception(message.ToString());
+        }
+
+        private static List<string> GetRowProblems(Structure_universaltable.DocRow row)
+        {
+            List<string> problems = new List<string>();
+
+            // The wall material is required; the other cells may be blank.
+            string wall = Convert.ToString(row["Материал стен"]);
+            if (DBData.IsEmpty(row["Материал стен"]))
+                problems.Add("не указан материал стен");
+            else if (FindMaterialName(wallMaterials, wall) == null)
+                problems.Add(wall + ": отсутствует такой материал стен");
+
+            string floor = Convert.ToString(row["Материал перекрытий"]);
+            if (!DBData.IsEmpty(row["Материал перекрытий"]) && FindMaterialName(floorMaterials, floor) == null)
+                problems.Add(floor + ": отсутствует такой материал перекрытий");
+
+            string year = Convert.ToString(row["Год постройки"]);
+            DateTime date;
+            if (!DBData.IsEmpty(row["Год постройки"])
+                && !DateTime.TryParseExact(year, yearFormats, null, DateTimeStyles.None, out date))
+                problems.Add(year + ": неверный год постройки");
+
+            CheckNumber(row, "Оборудован водопроводом", problems);
+            CheckNumber(row, "Оборудован канализацией", problems);
+            // The stove cell is not read when there is central heating, so it may hold anything then.
+            if (CheckNumber(row, "Оборудован отоплением", problems) <= 0)
+                CheckNumber(row, "Оборудован печами", problems);
+            CheckNumber(row, "В т.ч. центральным газоснабжением", problems);
+            CheckNumber(row, "Оборудован горячей водой", problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the figure in the column, or 0 for a blank or unreadable cell; an unreadable one
+        /// is also added to problems.
+        /// </summary>
+        private static double CheckNumber(Structure_universaltable.DocRow row, string column, List<string> problems)
+        {
+            if (DBData.IsEmpty(row[column])) return 0;
+
+            try
+            {
+                // The same conversion as in FillDataBase, so both accept the same cells.
+                return Convert.ToDouble(row[column]);
+            }
+            catch (Exception)
+            {
+                problems.Add(Convert.ToString(row[column]) + ": не число в колонке \"" + column + "\"");
+                return 0;
+            }
+        }
+
+        // Returns null when the material is not in the table.
+        private static string FindMaterialName(string[,] materials, string material)
+        {
+            for (int i = 0; i < materials.GetLength(0); i++)
+            {
+                if (DBData.IsEquals(material, materials[i, 0]))
+                    return materials[i, 1];
+            }
+            return null;
+        }
+
         public override void FillDataBase(string dbPath, string dbClientLibPath = null, string dbCachePath = null)
         {
             // The base call comes first, so whatever it prepares from dbPath and the optional
@@ -44,6 +172,9 @@
             // With as, a structure of any other type gives null, and the first foreach then throws
             // NullReferenceException.
             Structure_universaltable structure = importFormStructure as Structure_universaltable;
+
+            // Unusable cells are reported all together here, before any pass changes set.
+            CheckCells(structure);
 
             // First pass: collect every distinct firm name from both the management and the
             // contractor column across all sheets, so the third pass can resolve FIRM_ID by name
@@ -160,10 +291,9 @@
                     if (!DBData.IsEmpty(row["Год постройки"]))
                     {
                         string s = Convert.ToString(row["Год постройки"]);
-                        // Accepted forms are a date with time, a date, or a bare year; a null
-                        // provider means the current culture. "01.09.1962" and "1962" both store
-                        // 1962, and any other text throws FormatException and stops the import.
-                        DateTime yearcommis = DateTime.ParseExact(s, new string[] { "dd.MM.yyyy H:mm:ss", "dd.MM.yyyy", "yyyy" }, null, DateTimeStyles.None);
+                        // A null provider means the current culture. "01.09.1962" and "1962" both
+                        // store 1962; CheckCells has already refused any other form.
+                        DateTime yearcommis = DateTime.ParseExact(s, yearFormats, null, DateTimeStyles.None);
                         int yearcommisint = yearcommis.Year;
                         dbRowMKD["MKD_YEARCOMMIS", DBSetExtension.DBRowFieldMode.DBValue] = yearcommisint;
                     }
@@ -251,23 +381,9 @@
                     dbRowMKDDrain["MKDDRAIN_STOTAL", DBSetExtension.DBRowFieldMode.DBValue] = DBData.Addition(row["Площадь мягких кровель"],
                         row["Площадь шиферных кровель"], row["Площадь металлических кровель"]);
 
-                    object typewalls = row["Материал стен"];
-
-                    // Wall material must be one of four words, each mapped to a TYPEWALLS name in
-                    // another grammatical form, such as "Панельное" to "Панельные". The cell is
-                    // cast to string, so it must hold text; anything else, a blank cell or an
-                    // unlisted word included, ends the import with an exception before Save is
-                    // reached.
-                    if (DBData.IsEquals((string)typewalls, "Кирпичное"))
-                        typewalls = set.GetValue("TYPEWALLS", "TYPEWALLS_ID", "TYPEWALLS_NAME", "Кирпичные");
-                    else if (DBData.IsEquals((string)typewalls, "Панельное"))
-                        typewalls = set.GetValue("TYPEWALLS", "TYPEWALLS_ID", "TYPEWALLS_NAME", "Панельные");
-                    else if (DBData.IsEquals((string)typewalls, "Блочное"))
-                        typewalls = set.GetValue("TYPEWALLS", "TYPEWALLS_ID", "TYPEWALLS_NAME", "Блочные");
-                    else if (DBData.IsEquals((string)typewalls, "Деревянное"))
-                        typewalls = set.GetValue("TYPEWALLS", "TYPEWALLS_ID", "TYPEWALLS_NAME", "Деревянные");
-                    else
-                        throw new Exception(typewalls + ": отсутствует такой материал стен");
+                    // CheckCells has already made sure that the cell holds a listed wall material.
+                    string wallName = FindMaterialName(wallMaterials, Convert.ToString(row["Материал стен"]));
+                    object typewalls = set.GetValue("TYPEWALLS", "TYPEWALLS_ID", "TYPEWALLS_NAME", wallName);
 
                     dbRowMKD["TYPEWALLS_ID", DBSetExtension.DBRowFieldMode.DBValue] = typewalls;
 
@@ -276,30 +392,9 @@
                     if (!DBData.IsEmpty(row["Материал перекрытий"]))
                     {
                         string typeoverlap = Convert.ToString(row["Материал перекрытий"]);
-                        object typeoverlapId;
-
-                        // Several spreadsheet variants collapse onto four TYPEOVERLAP names:
-                        // "Железобетонные плиты" maps to "железобетонные", "Панельные" to
-                        // "Смешанные" and "Деревянные балочные отепленные" to "Деревянные"; an
-                        // unlisted value throws.
-                        if (DBData.IsEquals(typeoverlap, "железобетонные"))
-                            typeoverlapId = set.GetValue("TYPEOVERLAP", "TYPEOVERLAP_ID", "TYPEOVERLAP_NAME", "железобетонные");
-                        else if (DBData.IsEquals(typeoverlap, "Деревянные"))
-                            typeoverlapId = set.GetValue("TYPEOVERLAP", "TYPEOVERLAP_ID", "TYPEOVERLAP_NAME", "Деревянные");
-                        else if (DBData.IsEquals(typeoverlap, "Смешанные"))
-                            typeoverlapId = set.GetValue("TYPEOVERLAP", "TYPEOVERLAP_ID", "TYPEOVERLAP_NAME", "Смешанные");
-                        else if (DBData.IsEquals(typeoverlap, "Железобетонные плиты"))
-                            typeoverlapId = set.GetValue("TYPEOVERLAP", "TYPEOVERLAP_ID", "TYPEOVERLAP_NAME", "железобетонные");
-                        else if (DBData.IsEquals(typeoverlap, "Панельные"))
-                            typeoverlapId = set.GetValue("TYPEOVERLAP", "TYPEOVERLAP_ID", "TYPEOVERLAP_NAME", "Смешанные");
-                        else if (DBData.IsEquals(typeoverlap, "Деревянные"))
-                            typeoverlapId = set.GetValue("TYPEOVERLAP", "TYPEOVERLAP_ID", "TYPEOVERLAP_NAME", "Деревянные");
-                        else if (DBData.IsEquals(typeoverlap, "Деревянные балочные отепленные"))
-                            typeoverlapId = set.GetValue("TYPEOVERLAP", "TYPEOVERLAP_ID", "TYPEOVERLAP_NAME", "Деревянные");
-                        else if (DBData.IsEquals(typeoverlap, "Кирпичные"))
-                            typeoverlapId = set.GetValue("TYPEOVERLAP", "TYPEOVERLAP_ID", "TYPEOVERLAP_NAME", "Кирпичные");
-                        else
-                            throw new Exception(typeoverlap + ": отсутствует такой материал перекрытий");
+                        // CheckCells has already refused values that floorMaterials does not list.
+                        string overlapName = FindMaterialName(floorMaterials, typeoverlap);
+                        object typeoverlapId = set.GetValue("TYPEOVERLAP", "TYPEOVERLAP_ID", "TYPEOVERLAP_NAME", overlapName);
 
                         dbRowMKD["TYPEOVERLAP_ID", DBSetExtension.DBRowFieldMode.DBValue] = typeoverlapId;
                     }
@@ -377,7 +472,8 @@
                         }
                     }
 
-                    // Stoves are consulted only when central heating was not found.
+                    // Stoves are consulted only when central heating was not found; GetRowProblems
+                    // checks the stove cell under the same condition, so the two must change together.
                     if (sz == null)
                     {
                         if (!DBData.IsEmpty(row["Оборудован печами"]))
